Failures in the shared wait dialog are handled unevenly. If hiding it fails, dismissing it is never tried, so its window can stay behind with nothing left tracking it, and the log does not say which operation broke. If updating its text fails, the exception escapes on the UI thread. Closing should always be attempted, a failed text update should not bring the app down, and each failure should be identifiable in the log.

HideProgressDialog calls dialog.Hide() and dialog.Dismiss() inside one try block. If Hide throws, control goes straight to the catch and Dismiss never runs. The finally block then clears the reference, as the comment above the method says, so no later call can reach that dialog again. Clearing is right for a broken dialog, but here it also discards the only handle to one that nobody has tried to dismiss. The catch logs only e.ToString(), so the entry does not name the wait dialog or the step, unless the stack trace gives it away.

The message update has the opposite problem. It checks that dialog is not null and calls dialog.SetMessage(this.Message) with nothing around it. That work is posted to the UI thread, so whoever asked for the new text has probably moved on and cannot catch anything; an exception there would most likely end the app over a cosmetic text. A non-null reference does not prove that the dialog is still usable: APlatform calls Dismiss directly on AbstractSkin.ProgressDialog, which probably leaves the reference in place, so a queued message can arrive at a dialog that is already dismissed.

For hiding, I give Hide its own try and catch inside the existing block and leave Dismiss to the outer catch. That keeps the order of the two calls, and the finally still clears the reference last. Dropping Hide and relying on Dismiss alone would be shorter, but the dialog classes may do work of their own in Hide, and that would have to be checked first. For the text update I catch and log, and keep the reference: a dialog that refuses new text may still be on screen, and HideProgressDialog needs the reference to close it.

Suppose Hide throws an InvalidOperationException with the text "x". At present Dismiss is skipped and the log entry starts with "System.InvalidOperationException: x". With the new code, the entry starts with "Ошибка скрытия диалогового окна ожидания: " followed by the same exception text, and Dismiss is then called. If Dismiss throws as well, there is a second entry starting with "Ошибка закрытия диалогового окна ожидания: ". If SetMessage throws that same exception, today it leaves the runnable; afterwards it becomes an entry starting with "Ошибка обновления сообщения в диалоговом окне ожидания: ". I leave the message itself out of that entry, since it is text meant for the user and the exception is what explains the failure.

When nothing throws, the same calls happen in the same order, and a null dialog is still skipped in both places. DroidWebViewDesktop calls HideProgressDialog and SetProgressMessage, and neither signature changes. A test with a fake IProgressDialog should pin down that Dismiss is called once when Hide throws, that ProgressDialog is null afterwards even if both throw, and that a throwing SetMessage neither escapes nor clears the reference. The log prefixes are worth asserting too, because telling the three failures apart is half the point.

@@ -116,6 +116,8 @@
     }
 
     /// <summary>
+    /// Dismiss is attempted even if Hide throws, since the reference is dropped afterwards and no
+    /// later call could close the window. Each failure is logged with the step it belongs to.
     /// The finally block clears the reference even if Hide or Dismiss throws, so a broken dialog is
     /// not kept and a later call starts fresh.
     /// </summary>
@@ -127,13 +129,20 @@
         {
           if (dialog != null)
           {
-            dialog.Hide();
+            try
+            {
+              dialog.Hide();
+            }
+            catch (System.Exception e)
+            {
+              AppBase.Log.Logger.error("Ошибка скрытия диалогового окна ожидания: " + e);
+            }
             dialog.Dismiss();
           }
         }
         catch (System.Exception e)
         {
-          AppBase.Log.Logger.error(e.ToString());
+          AppBase.Log.Logger.error("Ошибка закрытия диалогового окна ожидания: " + e);
         }
         finally
         {
@@ -177,7 +186,16 @@
         {
           if (dialog != null)
           {
-            dialog.SetMessage(this.Message);
+            // Runs on the UI thread with no caller left to catch anything, so a failed text update
+            // is only logged. The reference is kept, so HideProgressDialog can still close it.
+            try
+            {
+              dialog.SetMessage(this.Message);
+            }
+            catch (System.Exception e)
+            {
+              AppBase.Log.Logger.error("Ошибка обновления сообщения в диалоговом окне ожидания: " + e);
+            }
           }
         }
       }
